When an income category is added to a calculation that already has one, every new item row goes in as Taxable, even where the item's existing category rows all carry another destination. Someone then has to correct those rows by hand. A further category should take the destination the item's existing category rows agree on, and stay Taxable where there are none or they differ. Starting values and mapping clean-up should not change. Adding a category should also stop switching off special income on the caller's own CTC_K group object when there is no valid rate.

AddIncomeCategory means to carry a destination over from the rows an item already has. The item row is created with the destination of the first existing income category row if there is any, and with Taxable otherwise. As the code stands, that first branch can hardly ever be taken, and the reason lies in how the list behind it is filled.

ctcCalcTotalItems starts as an empty list and is loaded from SelectCTCItems only inside the createMappings branch. That flag stands for the case where the calculation has no income categories yet. So when the list is loaded there are no category rows to find in it, and when there are category rows the list is empty. The comment beside the item lookup says as much: whenever createMappings is false, the new row defaults to Taxable.

Take an item in a calculation with one category, whose row carries a destination other than Taxable; I call it D. Adding a second category today runs with createMappings false, the lookup searches an empty list, Any() is false, and the new row gets values 0 and 0 with destination Taxable. With the rows loaded, the same lookup finds one row with D, and the new row gets 0, 0 and D. Only the destination moves.

The core of the change is therefore to read the calculation's CTC rows every time rather than only for the first category. I rename the list to existingCTCItems, since it holds category rows as well as totals and the old name hides exactly the part that matters here. The mappings keep their conditional load, because only the first category deletes any and later ones have no use for them. The cost is one more read of CTC rows for each later category, which I accept for a correct destination.

Loading the rows alone would make the First() call live, and I don't want to keep it as it is. With two or more existing categories, an item's rows may carry different destinations, and First() would pick whichever row comes back first. Nothing in these lines puts the rows in an order, so the result could depend on how the database returns them. A silent arbitrary choice is worse than a known default.

So I collect the distinct destinations of the item's category rows and use the value only when there is exactly one. An item whose two existing rows are D and D gives one distinct value, and the new row gets D. An item with D and Taxable gives two, and the new row gets Taxable, as it does today. An item with no category rows gives zero and also gets Taxable, which covers every first category. I considered taking the most common destination, but that turns a tie into another hidden choice.

The first category must come out exactly as before. If a total row holds 500 and 450, the new row still starts at 500 and 450, because those expressions keep testing createMappings. For a later category the total lookup now returns a real total instead of searching an empty list, but its values stay behind the same flag and the mapping removal stays behind its own condition. The new row therefore still starts at 0 and 0, and no mapping is touched.

The second problem is in the same loop. When there is no valid rate, the code writes AllowSpecialIncome = false onto the CTC_K group it was handed, and the method summary warns that this outlives the call. An internal decision about one category ends up on an object the caller owns. Another part of CTCLogic passes its own group and item lists into this method along with a category id, so those objects plainly live outside it. If they are tracked by the same context, the false value would probably be written to the database by the save at the end, too.

I replace the write with a local answer, createCategoryRows, worked out once per group. It is true when the group allows special income and either the rate is valid or the group is not CTC_K. For CTC_K with AllowSpecialIncome true and no valid rate, the old path sets the property to false and skips the rows; the new one gives false and skips the same rows, but the property still reads true afterwards. For any other group the answer is simply AllowSpecialIncome. Both the group-level row and the item rows use it, so they cannot disagree.

That is a difference a caller could notice, and it is intended. Before this goes out I would check that no caller reads AllowSpecialIncome on CTC_K after the call and counts on finding false. If one does, it probably ought to ask about the rate itself rather than lean on a side effect.

While reworking the loop I also fold together the mapping removal, which is written out twice, once for the group total and once for each item total. Both copies look up a "CTC" mapping by the total row's CTCItemID, treat a CreatedByUserID of zero as not found, then remove the mapping from the local list and the context and log the deletion. One private method now does that for a given total row. The test for whether the group's mappings should go at all is answered once beside createCategoryRows. With the repetition gone, the item loop shows the two decisions that matter: whether to clear a mapping, and which row to create.

I keep mapping removal independent of createCategoryRows. Today a first category clears mappings on total rows for the listed group codes before it even looks at AllowSpecialIncome, so a group in that list without special income still loses its mappings. Tying the two together would look tidier but would quietly change which mappings survive. The order inside each step also holds: mapping first, then the row.

The destination lookup moves inside the branch that creates the row, since nothing else uses it. I leave the rule inline rather than giving it a method of its own; it is one short query and one condition, used in one place. The group-level row keeps its fixed destination of 0, because the gap concerns item rows only. The public signature stays as it is, so existing calls compile and pass the same arguments.

Tests should pin the destination rule with four calculations: no categories, one category with D, two that agree on D, and two that differ, expecting Taxable, D, D and Taxable. The later-category cases should also assert starting values of zero and untouched mappings, and the first-category case should assert copied totals and mappings removed only for the listed codes. One more test should run CTC_K without a valid rate, check that no rows appear for it, and check that the group still says AllowSpecialIncome is true. The filter helpers now see full lists for later categories, so I would run these against realistic rows rather than a single total.

@@ -3,7 +3,9 @@
  * tax period has a rate for the category, then creates CTC rows for every group and item that
  * allows special income. When the calculation has no income categories yet, the new rows start
  * from the existing total values, and worksheet mappings on those total rows are deleted for
- * selected groups. For royalty companies it makes sure a royalty header exists and adds a royalty
+ * selected groups. For later categories the new rows start at zero, and each item row takes the
+ * destination that the item's existing income category rows agree on. For royalty companies it
+ * makes sure a royalty header exists and adds a royalty
  * row for the category at most once. All changes are saved together at the end, and a once-off
  * lock is released even on failure.
  */
@@ -31,8 +33,9 @@
     public static partial class CTCLogic
     {
         /// <summary>
-        /// Changes the caller's group objects: AllowSpecialIncome on CTC_K can be set to false and
-        /// stays false after the call returns.
+        /// Adds the income category to the calculation and saves the result. AllowSpecialIncome on
+        /// the caller's group objects is only read, also when CTC_K gets no rows because there is
+        /// no valid rate.
         /// </summary>
         public static async Task AddIncomeCategory(IRenveFenDbContext db, int calcHeaderID, int companyIncomeCategoryID, decimal taxRate, List<CalculationGroup> ctcCalcGroups, List<CalculationItem> ctcCalcItems, LockInfo lockInfo)
         {
@@ -54,14 +57,17 @@
                 var thisRTCHeader = DatabaseSelector.SelectRTCHeaderByCalcHeader(db, calcHeaderID);
                 
                 
-                // These lists stay empty unless createMappings is true, so the totals looked up
-                // from them are only used in branches guarded by that flag.
-                List<CTCItem> ctcCalcTotalItems = new List<CTCItem>();
+                // All CTC rows the calculation holds before this category is added. The total rows
+                // give the first category its starting values, and the income category rows give
+                // later categories their destinations.
+                List<CTCItem> existingCTCItems = DatabaseSelector.SelectCTCItems(db, calcHeaderID);
+
+                // This list stays empty unless createMappings is true, because only the first
+                // category deletes mappings.
                 List<WorksheetMapping> thisMappingList = new List<WorksheetMapping>();
                 
                 if (createMappings)
                 {
-                    ctcCalcTotalItems = DatabaseSelector.SelectCTCItems(db, calcHeaderID);
                     // Mappings are read by calculation type "TP" and the tax period ID, not by
                     // this calculation's ID.
                     thisMappingList = DatabaseSelector.TrackWorksheetMappingsByCalculationTypeAndID(db, "TP", calcHeader.TaxPeriodId);
@@ -81,33 +87,24 @@
                 foreach (CalculationGroup calcGroup in ctcCalcGroups)
                 {
                     // With no valid rate, CTC_K creates neither its group-level row nor any item
+                    // rows for the category. The answer is kept in a local and not written to
+                    // calcGroup, because the group objects belong to the caller.
+                    bool createCategoryRows = calcGroup.AllowSpecialIncome && (validCICRate || calcGroup.GroupCode != "CTC_K");
+
+                    // Mappings are removed for the listed groups even when the group creates no
                     // rows for the category.
-                    if (!validCICRate && calcGroup.GroupCode == "CTC_K")
-                    {
-                        calcGroup.AllowSpecialIncome = false; 
-                    }
+                    bool removeTotalMappings = createMappings && ctcBMappingGroupCodes.Contains(calcGroup.GroupCode);
 
                     // This group-level total supplies the starting values for the group row and
                     // the CTC item ID used to find its mapping.
-                    var thisCTCItemTotal = EnumerableFilter.FilterGroupLevelTotalItem(ctcCalcTotalItems, calcGroup.CalculationGroupID);
-
-                    // If creating Mappings, remove any CTC - Total rows
-                    if (createMappings && ctcBMappingGroupCodes.Contains(calcGroup.GroupCode))
-                    {
-                        // A mapping of type "CTC" tied to the total row counts as found when
-                        // CreatedByUserID is not zero.
-                        var groupMap = EnumerableFilter.FilterDetail(thisMappingList, "CTC", string.Empty, thisCTCItemTotal.CTCItemID);
-                        if (groupMap.CreatedByUserID != 0)
-                        {
-                            // Removing it from the local list as well as the context stops a later
-                            // lookup in this run from finding the deleted mapping again.
-                            thisMappingList.Remove(groupMap);
-                            db.WorksheetMapping.Remove(groupMap);
-                            LogLogic.LogDelete(db.TransactionID, groupMap, lockInfo.UserID);
-                        }
-                    }
-
-                    if (calcGroup.AllowSpecialIncome)
+                    var thisCTCItemTotal = EnumerableFilter.FilterGroupLevelTotalItem(existingCTCItems, calcGroup.CalculationGroupID);
+
+                    if (removeTotalMappings)
+                    {
+                        RemoveCTCTotalMapping(db, thisMappingList, thisCTCItemTotal, lockInfo);
+                    }
+
+                    if (createCategoryRows)
                     {
                         // The group-level row has no calculation item ID and a destination of 0.
                         // For example, on a first category it copies the total's values of 500 and
@@ -123,31 +120,27 @@
                     foreach (CalculationItem item in EnumerableFilter.FilterByGroup(ctcCalcItems, calcGroup.CalculationGroupID).OrderBy(ci => ci.Sequence))
                     {
                         // CTC Items - Lev 3
-                        thisCTCItemTotal = EnumerableFilter.FilterItemLevelTotalItem(ctcCalcTotalItems, calcGroup.CalculationGroupID, item.CalculationItemID);
-                        // Rows of existing income categories for this item. When there are none,
-                        // including every time createMappings is false, the new row defaults to
-                        // Taxable.
-                        var thisCTCIncomeCategoryRows = EnumerableFilter.FilterItemLevelIncomeCategoryRowItems(ctcCalcTotalItems, calcGroup.CalculationGroupID, item.CalculationItemID);
-
-                        // If creating Mappings, remove any CTC - Total rows
-                        if (createMappings && ctcBMappingGroupCodes.Contains(calcGroup.GroupCode))
-                        {
-                            var groupMap = EnumerableFilter.FilterDetail(thisMappingList, "CTC", string.Empty, thisCTCItemTotal.CTCItemID);
+                        thisCTCItemTotal = EnumerableFilter.FilterItemLevelTotalItem(existingCTCItems, calcGroup.CalculationGroupID, item.CalculationItemID);
+
+                        if (removeTotalMappings)
+                        {
+                            RemoveCTCTotalMapping(db, thisMappingList, thisCTCItemTotal, lockInfo);
+                        }
                             
-                            if (groupMap.CreatedByUserID != 0)
-                            {
-                                thisMappingList.Remove(groupMap);
-                                db.WorksheetMapping.Remove(groupMap);
-                                LogLogic.LogDelete(db.TransactionID, groupMap, lockInfo.UserID);
-                            }
-                        }
-
-                        if (calcGroup.AllowSpecialIncome)
-                        {
+                        if (createCategoryRows)
+                        {
+                            // The new row follows the item's existing income category rows when they
+                            // all share one destination. With no such rows, or with rows that
+                            // differ, there is nothing clear to follow and it defaults to Taxable.
+                            var existingDestinations = EnumerableFilter.FilterItemLevelIncomeCategoryRowItems(existingCTCItems, calcGroup.CalculationGroupID, item.CalculationItemID)
+                                .Select(row => row.Destination)
+                                .Distinct()
+                                .ToList();
+
                             CreateHelper.CreateCTCItem(db, calcHeaderID, calcGroup.CalculationGroupID, item.CalculationItemID, companyIncomeCategoryID,
                                 createMappings ? thisCTCItemTotal.CalculationValue : 0,
                                 createMappings ? thisCTCItemTotal.FCCalculationValue : 0,
-                                thisCTCIncomeCategoryRows.Any() ? thisCTCIncomeCategoryRows.First().Destination : IncomeStatementDestination.Taxable, lockInfo);
+                                existingDestinations.Count == 1 ? existingDestinations[0] : IncomeStatementDestination.Taxable, lockInfo);
                         }
                     }
                 }
@@ -213,5 +206,25 @@
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
         }
+
+        /// <summary>
+        /// Deletes the worksheet mapping tied to a CTC total row, if there is one. The mapping is
+        /// also taken out of the given list. Nothing is saved here.
+        /// </summary>
+        private static void RemoveCTCTotalMapping(IRenveFenDbContext db, List<WorksheetMapping> mappings, CTCItem totalItem, LockInfo lockInfo)
+        {
+            // A mapping of type "CTC" tied to the total row counts as found when CreatedByUserID
+            // is not zero.
+            var totalMap = EnumerableFilter.FilterDetail(mappings, "CTC", string.Empty, totalItem.CTCItemID);
+
+            if (totalMap.CreatedByUserID != 0)
+            {
+                // Removing it from the list as well as the context stops a later lookup in the
+                // same run from finding the deleted mapping again.
+                mappings.Remove(totalMap);
+                db.WorksheetMapping.Remove(totalMap);
+                LogLogic.LogDelete(db.TransactionID, totalMap, lockInfo.UserID);
+            }
+        }
     }
 }
